When a level's word data is wrong, the round fails quietly or late. A word that has capitals, stray whitespace such as a trailing carriage return, or more than 16 characters can never be answered correctly, and nothing says why. A missing clip only surfaces as an error when that word comes up. Each level should report these problems by word number when it starts, and a missing clip should be named rather than crash playback.

The round reads wordString, wordMeaningString and wordAudio at index currentWordCounter - 1 for words 1 to 14. Grading in selectWord compares the stored word with the lowercased input. Input is built from letter-button names and capped at 16 characters. So a stored word only matches if it is already lowercase, has no surrounding whitespace, and is at most 16 characters long. The level scenes fill these arrays from text resources split on '\n' and take the first 14 entries. They load each clip by the word's name. A file saved with Windows line endings therefore leaves a "\r" on every word. Such a word, like a resource that fails to load, never matches. A player who types "cat" correctly against "cat\r" sees a red error mark, and no log explains it.

I want one check when the level starts and one at the point of playback. At the end of Start, a new validateWordData runs. It logs an error if any of the three arrays is unassigned. It warns if any of them holds fewer than 14 entries. Then, for each of the first 14 words, it warns when the word differs from its trimmed, lowercased form or is longer than 16 characters. It also warns when the word's clip is null. Each message carries the 1-based word number and the word in quotes, so "\r" problems show up as a split quote in the console. I considered checking only inside selectWord when a wrong answer is graded. That would report the problem once per attempt and mix data faults with real player mistakes. Checking at start reports each fault once, before anyone plays.

In playAudioClip, the clip is now read into a local. If it is null, an error names the word number and currentLevelINT, and playback is skipped. Otherwise the clip plays exactly as before. An out-of-range index still throws there. The start-up warning about short arrays is the diagnostic for that case.

Edge cases: the loop stops at the shorter of wordString.Length and 14. It checks the clip only when i is below wordAudio.Length, so the check itself never indexes out of range. Words beyond 14 are not read by the round, so they are not checked. Calling the check after StartCoroutine is harmless, because the coroutine waits half a second before it reads anything. Nothing else in the file needs to change, and the game's grading and scores stay as they are. A test should load a level whose word file has "\r" endings and expect 14 word warnings, plus 14 missing-clip warnings because each clip is loaded by a name that ends in "\r". It should give one clip as null and expect both the start-up warning and the playback error, with no exception.

Two examples. Take wordString[2] = "ship\r". Today nothing is logged, and typing "ship" records an error mark. With the check, a warning appears at start: Word 3 "ship\r" has capitals, surrounding whitespace or more than 16 characters and can never be answered correctly. Take wordAudio[0] = null. Today the first playback fails inside PlayClipAtPoint. With the check, the start-up warning names word 1, and playback logs "No audio clip for word 1 in level" followed by the level number, then continues without sound.

@@ -120,7 +120,37 @@
         {
             globalClueCountText.GetComponent<tk2dTextMesh>().text = "+";
         }
+        validateWordData();
 	}
+
+    /// <summary>
+    /// Warns about word data the round cannot use: arrays shorter than 14, missing clips, and words
+    /// that typed input (lowercase, at most 16 characters) can never match.
+    /// </summary>
+    void validateWordData()
+    {
+        if (wordString == null || wordMeaningString == null || wordAudio == null)
+        {
+            Debug.LogError("Level " + currentLevelINT + ": wordString, wordMeaningString or wordAudio is not assigned");
+            return;
+        }
+        if (wordString.Length < 14 || wordMeaningString.Length < 14 || wordAudio.Length < 14)
+        {
+            Debug.LogWarning("Level " + currentLevelINT + " expects 14 words but has " + wordString.Length + " words, " + wordMeaningString.Length + " meanings and " + wordAudio.Length + " clips");
+        }
+        for (int i = 0; i < wordString.Length && i < 14; i++)
+        {
+            string word = wordString[i];
+            if (word != word.Trim().ToLower() || word.Length > 16)
+            {
+                Debug.LogWarning("Word " + (i + 1) + " \"" + word + "\" has capitals, surrounding whitespace or more than 16 characters and can never be answered correctly");
+            }
+            if (i < wordAudio.Length && wordAudio[i] == null)
+            {
+                Debug.LogWarning("Word " + (i + 1) + " \"" + word + "\" has no audio clip");
+            }
+        }
+    }
 
     void Update()
     {
@@ -156,7 +186,15 @@
         yield return new WaitForSeconds(0.5f);
         if (currentWordCounter < 15)
         {
-            AudioSource.PlayClipAtPoint(wordAudio[currentWordCounter - 1], transform.position);
+            AudioClip clip = wordAudio[currentWordCounter - 1];
+            if (clip == null)
+            {
+                Debug.LogError("No audio clip for word " + currentWordCounter + " in level " + currentLevelINT);
+            }
+            else
+            {
+                AudioSource.PlayClipAtPoint(clip, transform.position);
+            }
         }
     }
     /// <summary>
